The power ranking row only shows ranks correctly up to 99. From rank 100 on, everything above the ones place is squeezed into the single tens sprite, which then asks for a picture that is not a digit, so the player sees a wrong or incomplete rank. A row should display any rank with all of its digits in the right order, spaced like the two digits of today. Rows are reused, so a row that goes from a long rank to a shorter one or to a medal must show no leftover digits. Ranks below 100 must look as they do now.

The number part of the row is built for two places only. Ranks above the medals and up to 9 go into gewei, and everything else falls into a final branch that gives shiwei the sprite "num/num_" plus index / 10 and gewei the sprite "num/num_" plus index % 10. That is right only while index / 10 is itself one digit, and nothing in the branch checks that it is.

Take rank 27. The division gives 2 and the remainder 7, so the row shows num_2 and num_7. Rank 100 gives 10 and 0, so shiwei is asked for "num/num_10". Rank 127 gives 12 and 7, so it is asked for "num/num_12". The names follow a one-picture-per-digit scheme, so the atlas probably has nothing under those two, and the tens place most likely ends up blank. The player would then read rank 127 as a 7. The caller passes the list position plus one, so ranks simply grow with the list, and nothing on that path caps them at 99.

The cure is to stop treating the tens as a special last step and walk the rank digit by digit: take rank % 10, put it in the sprite for that place, divide by 10, and go on until nothing is left. The single-digit case is the same loop with one pass, so the separate branch for ranks up to 9 can go. Rank 5 gives num_5 in gewei and stops, and shiwei is never touched. Rank 27 gives num_7 in gewei and num_2 in shiwei, as today. Rank 127 gives num_7, num_2 and then num_1 in a third place. A do-while keeps one pass even for a rank of 0, which the present comparison also sends to gewei as num_0.

The third place needs a sprite that the row does not have. The pattern the fields suggest is another public UISprite for the hundreds, but that needs every prefab using this component to be rewired, it fails with a null reference wherever the wiring is forgotten, and it only moves the limit to 999. Showing something like "99+" would need a plus picture I can't count on, and it would hide the actual rank, which is the point of the list. So I copy shiwei when a rank first needs a higher place. The copy brings the atlas, size and depth along, and no prefab has to change.

Position comes from the two sprites already laid out. The step from gewei to shiwei is the spacing the designer chose, so the hundreds sit one such step beyond shiwei, the thousands two, and so on. I use local positions, so a scaled or moving row doesn't disturb the arithmetic. NGUITools.AddChild does the parenting, and because it resets the transform I put back shiwei's rotation and scale before placing the copy. This assumes gewei and shiwei share a parent and are not held by anchors, which is probably so for two digits side by side but should be checked in the prefab.

Reuse is where this could go wrong. The header comment promises that UpdateUi hides every rank marker first, and the copies are new markers. They go into a list, highDigits, and are switched off together with the medals before anything is shown. Without that, a row that moves from rank 127 to rank 27 would still carry its num_1 and read 127. The copies are kept rather than destroyed, so a row that returns to a long rank finds its sprite again, and repeated updates don't pile up objects.

The signature of UpdateUi, the public fields and the medal handling remain as they are, so the caller needs nothing new. The header comment does need a touch, because it speaks of one or two digit sprites and that stops being true. The new list also needs System.Collections.Generic among the imports.

One thing the code can't settle is room. Longer ranks grow to the left if shiwei lies left of gewei, and a hundreds digit may come close to whatever the row draws there. I would look at a row with a three-digit rank on screen. Shifting the whole number to centre it would change how ranks below 100 look, so I leave that alone.

A test should feed one row the ranks 9, 10, 99, 100 and 127 and compare the names of the active sprites place by place, since those values sit on either side of each change in length. Then it should send the same row from 127 to 27, to 5 and to 1, and check that no higher digit stays active. Going back to 127 should reuse the sprite already made, so the number of children must not grow. A rank such as 1005 is worth adding, because its inner zeros must appear as num_0 and the fourth digit must land one step beyond the third.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of the power ranking list from an EventFp entry and, on click, opens the tips
  * panel for that same entry. UpdateUi first hides every rank marker, then shows a medal object for
- * ranks 1 to 3 or one or two digit sprites for higher ranks, so a reused row never keeps an old
+ * ranks 1 to 3 or one sprite per digit for higher ranks, so a reused row never keeps an old
  * rank. The click handler sends whatever mData the last UpdateUi stored.
  */
 using Client.Data;
@@ -9,6 +9,7 @@
 using UI;
 using UnityEngine;
 using Net.Data;
+using System.Collections.Generic;
 
 /// <summary>
 /// 战力比拼 排名条目
@@ -27,6 +28,8 @@
     public UISprite kuang;
     public int index;
     private EventFp mData;
+    // Digit sprites above the tens place: hundreds first, then thousands and so on.
+    private readonly List<UISprite> highDigits = new List<UISprite>();
 
     void Awake()
     {
@@ -41,6 +44,10 @@
         first.SetActive(false);
         second.SetActive(false);
         thrid.SetActive(false);
+        foreach (UISprite digit in highDigits)
+        {
+            digit.gameObject.SetActive(false);
+        }
 
         // The head id's first character is dropped and replaced by "C0": head 1005 gives "C0005".
         Icon.spriteName = "C0" + data.Player.Head.ToString().Substring(1);
@@ -61,20 +68,57 @@
         {
             thrid.SetActive(true);
         }
-        else if (index <= 9)
-        {
-            gewei.spriteName = "num/num_" + index;
-            gewei.gameObject.SetActive(true);
-        }
         else
         {
-            // Two digit sprites: rank 27 shows num_2 in the tens place and num_7 in the ones
-            // place.
-            shiwei.gameObject.SetActive(true);
-            gewei.gameObject.SetActive(true);
-            shiwei.spriteName = "num/num_" + index / 10;
-            gewei.spriteName = "num/num_" + index % 10;
+            ShowDigits(index);
         }
+    }
+
+    /// <summary>
+    /// Shows the rank with one sprite per digit, starting at the ones place: rank 127 sets num_7,
+    /// then num_2, then num_1.
+    /// </summary>
+    private void ShowDigits(int rank)
+    {
+        int place = 0;
+        do
+        {
+            UISprite digit = GetDigit(place);
+            digit.spriteName = "num/num_" + rank % 10;
+            digit.gameObject.SetActive(true);
+            rank /= 10;
+            place++;
+        }
+        while (rank > 0);
+    }
+
+    /// <summary>
+    /// Returns the sprite of a decimal place, 0 being the ones place. Places above the tens are
+    /// copied from shiwei when first needed and kept for later ranks.
+    /// </summary>
+    private UISprite GetDigit(int place)
+    {
+        if (place == 0)
+        {
+            return gewei;
+        }
+        if (place == 1)
+        {
+            return shiwei;
+        }
+
+        Transform tens = shiwei.transform;
+        Vector3 step = tens.localPosition - gewei.transform.localPosition;
+        while (highDigits.Count <= place - 2)
+        {
+            // AddChild resets the transform, so the layout of shiwei is applied again.
+            GameObject copy = NGUITools.AddChild(tens.parent.gameObject, shiwei.gameObject);
+            copy.transform.localRotation = tens.localRotation;
+            copy.transform.localScale = tens.localScale;
+            copy.transform.localPosition = tens.localPosition + step * (highDigits.Count + 1);
+            highDigits.Add(copy.GetComponent<UISprite>());
+        }
+        return highDigits[place - 2];
     }
 
     void OnObjClick(GameObject go)
